A computation zone describes a grid through a min, step and max for scan, index and depth, but it cannot say how many points that grid holds. Anyone who needs the size must redo the arithmetic, where rounding easily loses the last point. Let the zone report its total point count, both ends included, with sensible answers for flat axes and for intervals that cannot be stepped through.

The class comment describes a holder for three intervals, each a min, step and max, with a copy method and tolerance-based equality. Those values fully determine a grid, yet nothing in that description covers its size. The size is what drives the amount of computation and the memory for a zone, so it is a natural question to ask of this object. Today a caller has to take the nine values and work it out, and each caller is free to settle the rounding and the degenerate cases differently.

The obvious formula, the truncated quotient of range and step plus one, is wrong for ordinary inputs. With min 0, step 0.1 and max 0.3, the quotient in doubles is 2.9999999999999996, so truncation gives 2 and the count comes out as 3, although the points 0, 0.1, 0.2 and 0.3 are four. I add a small allowance, a millionth of a step, before taking the floor, which yields 4. Rounding to nearest with halves rounded up would also repair that case, but it would invent a point elsewhere: min 0, step 0.4 and max 1 has a quotient of 2.5, and the grid really stops at 0.8 with three points. The floor with an allowance keeps that at 3. Expressing the allowance in steps rather than as an absolute distance keeps it independent of the unit the offsets use.

Flat axes need care. A zone used as a plane has one axis with min equal to max, quite possibly with a step of 0, and it should contribute one point rather than a division by zero. For that I use Comparison.AreApproximatelyEqual, so ends that differ only by noise still count as one point. I consult it only after the normal case of a positive step and a max above min, because a very fine but genuine interval must not collapse to a single point through that tolerance. What remains, a reversed interval or a real range with a zero or negative step, gives 0, and the product is then 0 as well. Throwing would be harsher than a plain data holder warrants.

With the 0.3 interval on scan, 0 for every index value and the 0.4 interval on depth, the result is 4 times 1 times 3, so 12. The naive formula would arrive at 9, even with the flat axis handled separately. I return a long because three moderately fine axes can multiply beyond an int.

I make this a method and not a property, since the object is part of a setup and is probably serialized; a readable property could end up in stored data with some serializers. The context group keeps the zone in a public field and clones it, and neither is affected. Tests should pin down the 0.1 and 0.4 examples, a flat axis with step 0, a reversed interval, and a zero step over a real range. Whether the computation itself also stops at the last step not beyond max still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the scan, index and depth intervals of a computation zone, each as a min, step and max,
- * with a copy method and tolerance-based equality. Clone uses MemberwiseClone, which gives a
+ * with a copy method, tolerance-based equality and a grid point count in which both interval
+ * ends belong to the zone. Clone uses MemberwiseClone, which gives a
  * complete, independent copy here because every field is a double. Equals compares all nine values
  * with Comparison.AreApproximatelyEqual and no explicit tolerance. The object overload accepts
  * only an argument whose runtime type is exactly this class.
@@ -68,6 +69,31 @@
         }
 
         /// <summary>
+        /// Total number of grid points in the zone. A flat axis counts as one point; the result is 0
+        /// when an axis is reversed or has a range but no positive step.
+        /// </summary>
+        public long GetGridPointCount()
+        {
+            return CountPoints(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax) *
+                   CountPoints(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax) *
+                   CountPoints(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        private static long CountPoints(double min, double step, double max)
+        {
+            if (step > 0 && max > min)
+            {
+                // The allowance keeps the last point when the quotient falls just short of a whole number.
+                return (long)System.Math.Floor((max - min) / step + StepFractionTolerance) + 1;
+            }
+
+            return Comparison.AreApproximatelyEqual(min, max) ? 1 : 0;
+        }
+
+        // Expressed as a fraction of one step, so it does not depend on the unit of the offsets.
+        private const double StepFractionTolerance = 1e-6;
+
+        /// <summary>
         /// The nine fields form three min, step and max triples; Equals checks them in declaration
         /// order and stops at the first mismatch.
         /// </summary>
